A failed binding for either ContainsDirective or IsIncrementallyIdenticalTo on AttributeTargetSpecifierSyntax takes the whole shim class down, including members that would bind. Each should fail only when it is itself called, surfacing the binding error directly, so that one missing member does not disable the others.

ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor are plain static readonly fields, so CreateMethod runs for both inside a single type initializer. If CreateMethod throws for one name, the runtime marks the whole class as failed, and every later access to its static fields gives a TypeInitializationException. Members are bound by name at run time, so the loaded Roslyn version probably decides which ones exist. I still have to check how the factory treats a missing member: if it throws, the coupling bites; if it returns a delegate that only throws when invoked, separating the bindings is harmless.

I want each binding to happen when its own method is first called. Wrapping the two delegates in Lazy does that and leaves the public signatures alone. A nested holder class per delegate would also isolate them, but it adds two more types and still buries the cause in a TypeInitializationException. Catching the failure and returning false is worse, because a caller would take it for a real answer. The default Lazy mode builds the value once under a lock and also remembers an exception from its factory, so a member that failed keeps failing the same way.

Suppose CreateMethod throws for "ContainsDirective" and binds "IsIncrementallyIdenticalTo". Today, IsIncrementallyIdenticalTo(node, node) ends in a TypeInitializationException although its own member is fine. With deferred binding it returns whatever the bound member returns, while ContainsDirective(node, 5) throws the factory's own exception. That exception type is the visible difference for anyone catching the failure. When both names bind, arguments and results pass through as before; only the moment of binding moves.

The remark that WrappedType must stay above the accessor fields stops being true, since the lambdas read it only after static initialization, and the opening description of when delegates are created needs the same correction. A test should pin down that both methods still match the underlying members where they exist, and, against a Roslyn version lacking one of them, that the other still works.

@@ -1,8 +1,9 @@
 /*
  * Forwards ContainsDirective, IsIncrementallyIdenticalTo and a generic FirstAncestorOrSelf on
  * AttributeTargetSpecifierSyntax through delegates that Common.AccessorFactory binds by member
- * name against WrappedType. The non-generic delegates are created once during static
- * initialization. The generic one is created on first use of each TNode, TArg pair and kept in a
+ * name against WrappedType. Each non-generic delegate is created on its own first use, so a
+ * failed binding leaves the other members usable.
+ * The generic one is created on first use of each TNode, TArg pair and kept in a
  * nested generic class. The public methods pass arguments through and return the delegate's result
  * unchanged.
  */
@@ -14,20 +15,20 @@
     {
         #region Private fields
         /// <summary>
-        /// Static initializers run top to bottom, so this must stay above every field that passes
-        /// WrappedType to the factory.
+        /// Read only when an accessor is bound, after static initialization has finished, so its
+        /// position among the fields does not matter.
         /// </summary>
         private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.AttributeTargetSpecifierSyntax);
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeTargetSpecifierSyntax, int, bool> ContainsDirectiveAccessor =
-            Common.AccessorFactory.CreateMethod<
+        private static readonly Lazy<Func<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeTargetSpecifierSyntax, int, bool>> ContainsDirectiveAccessor =
+            new Lazy<Func<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeTargetSpecifierSyntax, int, bool>>(() => Common.AccessorFactory.CreateMethod<
                 Func<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeTargetSpecifierSyntax, int, bool>>(
                     WrappedType,
-                    "ContainsDirective");
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeTargetSpecifierSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-            Common.AccessorFactory.CreateMethod<
+                    "ContainsDirective"));
+        private static readonly Lazy<Func<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeTargetSpecifierSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>> IsIncrementallyIdenticalToAccessor =
+            new Lazy<Func<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeTargetSpecifierSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(() => Common.AccessorFactory.CreateMethod<
                 Func<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeTargetSpecifierSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(
                     WrappedType,
-                    "IsIncrementallyIdenticalTo");
+                    "IsIncrementallyIdenticalTo"));
         /// <summary>
         /// Each closed form of this class owns one delegate, so calls with different type arguments
         /// never share or overwrite a cached accessor.
@@ -49,7 +50,7 @@
         /// </summary>
         public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.AttributeTargetSpecifierSyntax wrappedInstance, int rawKind)
         {
-            return ContainsDirectiveAccessor(wrappedInstance, rawKind);
+            return ContainsDirectiveAccessor.Value(wrappedInstance, rawKind);
         }
         /// <summary>
         /// The delegate for this TNode, TArg pair is built the first time the pair is used and
@@ -65,7 +66,7 @@
         /// </summary>
         public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.AttributeTargetSpecifierSyntax wrappedInstance, Microsoft.CodeAnalysis.SyntaxNode other)
         {
-            return IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+            return IsIncrementallyIdenticalToAccessor.Value(wrappedInstance, other);
         }
         #endregion
     }
